Every click on a checkbox in the legal-status editor re-renders the whole loan grid. Each of those renders does more work than it needs to. The four select-all states are worked out by separate LINQ walks over the rows, and some of them repeat each other's walk. Every cell also formats a fresh inline style string for its column, even though there are only eight distinct styles.

For customers with many loans, the editor should re-render cheaply. The select-all boxes must keep exactly the checked and partly-checked behaviour they have today, including for empty lists and ineligible loans.

The component re-renders more often than it might seem. Every checkbox it renders, per row or select-all, hands its ValueChanged to EventCallback.Factory.Create with this as the receiver. So every click ends in a render of the component, and BuildFormItems rebuilds the header, every loan row and the select-all block. That render is the hot path. Its cost grows with the number of loans, and the user pays it once per click.

Two things in that path do work that can be avoided. The first is the select-all state. SelectAllValueAllRefi filters ELoans by IsEligibleForRefinance and then runs All over the result. SelectAllIndeterminateAllRefi runs Any over every row and then evaluates SelectAllValueAllRefi again. The legal pair has the same shape: SelectAllValueLegalStatus is an All, and SelectAllIndeterminateLegalStatus is an Any followed by that All again. BuildFormItems reads all four getters, Value and Indeterminate for each box, on every render. That makes up to six enumerations of the list, and each Where and Any/All call allocates an enumerator. All of them ask questions that one pass could answer: how many rows are eligible, how many eligible rows allow refinance, how many rows have the refinance flag at all, and how many rows are marked legal.

The second is the cell style. AddGridCell and AddCheckBoxCell both build their style with the interpolation $"grid-column: {column}; {CellStyle}". That formats a new string for every cell on every render, eight per loan row plus eight for the header. The column is always one of the eight positions that GridColumns defines, so there are only eight distinct strings. The header and row style attributes do not need this treatment: those concatenations combine literals with the GridColumns constant, so the compiler folds them already and they cost nothing at run time.

For the select-all state, I plan a small private readonly struct holding five counts: total rows, eligible rows, eligible rows with the refinance flag, rows of any kind with the refinance flag, and rows with the legal flag. A private CountSelections method fills it in one foreach over ELoans. A foreach over a List uses the struct enumerator, so the walk allocates nothing. The struct exposes the four booleans as expressions over those counts. The public getters keep their names and types and each becomes CountSelections() followed by the matching property, so anything that reads them still gets the same answer. Inside BuildFormItems I take the counts once, just before the select-all boxes, and pass the four values from that single result.

I considered keeping running counters on the component and updating them in the setters. That does not fit this code. The per-row checkboxes write straight into the row fields through the lambdas built for AddCheckBoxCell, and ELoans is a public list. A counter would have to be kept in step from several places and could drift. Counting at render time keeps the state derived from the rows, as it is now. It just derives it in one pass instead of six.

The semantics have to match exactly, so I am mapping each getter over carefully. SelectAllValueAllRefi is All over the eligible rows. That equals "the number of eligible rows with the flag equals the number of eligible rows", which is true on an empty set just as All is. SelectAllIndeterminateAllRefi uses Any over all rows, not just eligible ones. So AnyRefi counts the flag on every row, eligible or not, and the indeterminate state is AnyRefi greater than zero and not AllRefi. SelectAllValueLegalStatus is All over every row, which becomes Legal equal to Total, again true on an empty list. Its indeterminate form is Legal greater than zero and not AllLegal. The existing comments about the empty-list behaviour and the exclusion of ineligible rows move onto these struct members. That keeps them true.

Here is an example with three loans. Loans A and B are eligible and C is not. A has refinance checked, B does not, and C's refinance flag is false. A and B are marked legal and C is not. Today the refinance Value filters to A and B, and All stops at B, giving false. Its Indeterminate finds A in the Any and re-evaluates Value as false, giving true. The legal Value stops at C and gives false, and its Indeterminate gives true. Under the new counts, Eligible is 2, EligibleRefi is 1, AnyRefi is 1, Legal is 2 and Total is 3. So AllRefi is false, IndeterminateRefi is true, AllLegal is false and IndeterminateLegal is true. The results are the same.

Now take an empty ELoans. The old getters give true, false, true, false, because All is vacuously true and Any is false. The new counts are all zero, so 0 == 0 gives true for both Value states, and the zero checks give false for both Indeterminate states. The results are the same again.

One trade-off is worth stating honestly. The old LINQ calls short-circuit: All stops at the first false and Any at the first true. The single pass always visits every row once. In the best case for the old code, such as the first row already unchecked, the old code may touch fewer rows for a given getter. But it repeats walks across four getters, and the worst case is roughly six full walks with iterator allocations. One allocation-free walk of n rows is a fixed bound. Since the render then walks every row anyway to emit the grid, an extra linear pass of simple field reads is small next to that.

For the styles, I plan a static readonly string array of the eight column styles, built once from CellStyle by a small static method. A ColumnStyle(int column) helper returns the precomputed string for columns 1 through 8. For any other column it falls back to the same interpolation, so a future call site with a different column still renders exactly what it would today. AddGridCell and AddCheckBoxCell call that helper in place of the inline interpolation. The produced attribute text is character-for-character the same, so the diffing sees the same values and the markup does not change. The static initialiser only uses the CellStyle constant, so initialisation order is not a concern.

I am leaving alone the Lang lookups for the header, the per-row lambdas and expressions, the save loop and ValueChangedAllLegal. The save loop is bound by the service calls, not by local work. The bulk setters run once per click, not per render. The select-all ValueExpression lambdas still refer to the public getters. They are only expressions that identify the bound member for the checkbox and are not evaluated for the value, so they stay as they are.

The parent that opens this dialog through OpenComponent sees no difference. The parameters, the ShowLegalDialog callback and the public members Loans, ELoans, IsLegal and the four select-all getters keep their names and results. LoansExtended is untouched.

A test should pin the four select-all states for a few row sets, comparing them with the values the LINQ formulas give. Useful sets are an empty list, all loans ineligible, and a mix with an ineligible row whose refinance flag has been set directly. That last set checks that AnyRefi still counts it, so the box shows partly checked while reading unchecked. The test should also check that a rendered cell's style attribute equals "grid-column: N; " followed by CellStyle for each column from 1 to 8.

@@ -34,6 +34,28 @@
     /// changes.
     /// </summary>
     private const string GridColumns = "grid-template-columns: 2fr 2fr 1fr 2fr 5fr 2fr 1fr 1fr;";
+    /// <summary>
+    /// The full inline style of each of the eight columns, built once so that rendering a cell
+    /// does not format a new string; index 0 holds column 1.
+    /// </summary>
+    private static readonly string[] ColumnStyles = BuildColumnStyles();
+
+    private static string[] BuildColumnStyles()
+    {
+        string[] styles = new string[8];
+        for (int i = 0; i < styles.Length; i++)
+        {
+            styles[i] = $"grid-column: {i + 1}; {CellStyle}";
+        }
+        return styles;
+    }
+
+    private static string ColumnStyle(int column)
+    {
+        return column >= 1 && column <= ColumnStyles.Length
+            ? ColumnStyles[column - 1]
+            : $"grid-column: {column}; {CellStyle}";
+    }
 
     [Parameter]
     public List<CUST.History> Loans { get; set; }
@@ -80,27 +102,81 @@
         return base.OnInitializedAsync();
     }
 
-    public bool SelectAllValueAllRefi
-    {
-        // All() is true on an empty list, so with no eligible loans the select-all box shows checked.
-        get { return ELoans.Where(x => x.internalLoan.IsEligibleForRefinance).All(x => x.dictionaryCheckAllAllowRefi); }
-    }
-    public bool SelectAllIndeterminateAllRefi
-    {
+    /// <summary>
+    /// Row counts taken in a single walk over ELoans, from which all four select-all states follow.
+    /// </summary>
+    private readonly struct SelectionCounts
+    {
+        public readonly int Total;
+        public readonly int Eligible;
+        public readonly int EligibleRefi;
+        public readonly int AnyRefi;
+        public readonly int Legal;
+
+        public SelectionCounts(int total, int eligible, int eligibleRefi, int anyRefi, int legal)
+        {
+            Total = total;
+            Eligible = eligible;
+            EligibleRefi = eligibleRefi;
+            AnyRefi = anyRefi;
+            Legal = legal;
+        }
+
+        // Equal counts hold on an empty list, so with no eligible loans the select-all box shows checked.
+        public bool AllRefi => EligibleRefi == Eligible;
         // Shown as partly checked when some loans allow refinance but not every eligible loan does;
         // ineligible rows cannot be set, so they do not count toward the checked state.
-        get { return ELoans.Any(x => x.dictionaryCheckAllAllowRefi) && SelectAllValueAllRefi is false; }
-    }
-
-    public bool SelectAllValueLegalStatus
-    {
+        public bool IndeterminateRefi => AnyRefi > 0 && !AllRefi;
         // Like the refinance version this is true on an empty list, but here every row counts,
         // because the legal box is enabled for every loan.
-        get { return ELoans.All(x => x.dictionaryCheckAllLegalStatus); }
+        public bool AllLegal => Legal == Total;
+        public bool IndeterminateLegal => Legal > 0 && !AllLegal;
+    }
+
+    private SelectionCounts CountSelections()
+    {
+        int eligible = 0;
+        int eligibleRefi = 0;
+        int anyRefi = 0;
+        int legal = 0;
+        foreach (LoansExtended row in ELoans)
+        {
+            if (row.dictionaryCheckAllAllowRefi)
+            {
+                anyRefi++;
+            }
+            if (row.internalLoan.IsEligibleForRefinance)
+            {
+                eligible++;
+                if (row.dictionaryCheckAllAllowRefi)
+                {
+                    eligibleRefi++;
+                }
+            }
+            if (row.dictionaryCheckAllLegalStatus)
+            {
+                legal++;
+            }
+        }
+        return new SelectionCounts(ELoans.Count, eligible, eligibleRefi, anyRefi, legal);
+    }
+
+    public bool SelectAllValueAllRefi
+    {
+        get { return CountSelections().AllRefi; }
+    }
+    public bool SelectAllIndeterminateAllRefi
+    {
+        get { return CountSelections().IndeterminateRefi; }
+    }
+
+    public bool SelectAllValueLegalStatus
+    {
+        get { return CountSelections().AllLegal; }
     }
     public bool SelectAllIndeterminateLegalStatus
     {
-        get { return ELoans.Any(x => x.dictionaryCheckAllLegalStatus) && SelectAllValueLegalStatus is false; }
+        get { return CountSelections().IndeterminateLegal; }
     }
 
     /// <summary>
@@ -239,25 +315,26 @@
         builder.AddAttribute(28, "style", "width: 100%;");
         builder.AddAttribute(29, "align", "right");
 
+        // Value and Indeterminate for both boxes come from one count over the rows taken for this
+        // render, and ValueChanged goes to the bulk setter, so the boxes keep no state of their own.
+        SelectionCounts selection = CountSelections();
+
         builder.OpenComponent<TelerikCheckBox<bool>>(30);
         builder.AddComponentParameter(31, "Id", "SelectAllValueRefi");
-        // Value comes from the computed getter and ValueChanged goes to the bulk setter, so the
-        // box keeps no state of its own and its state is worked out again from the rows on each
-        // render.
-        builder.AddComponentParameter(32, "Value", SelectAllValueAllRefi);
+        builder.AddComponentParameter(32, "Value", selection.AllRefi);
         builder.AddComponentParameter(33, "ValueExpression", (Expression<Func<bool>>)(() => SelectAllValueAllRefi));
         builder.AddComponentParameter(34, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => ValueChangedAllRefi(value)));
-        builder.AddComponentParameter(35, "Indeterminate", SelectAllIndeterminateAllRefi);
+        builder.AddComponentParameter(35, "Indeterminate", selection.IndeterminateRefi);
         builder.CloseComponent();
         builder.AddMarkupContent(36, "\r\n");
         builder.AddMarkupContent(37, "<label for=\"inputCheckAllAllowRefi\" style=\"color: #c8c3bc; padding-right: 3em;\">Select All Allow Refi</label>\r\n");
 
         builder.OpenComponent<TelerikCheckBox<bool>>(38);
         builder.AddComponentParameter(39, "Id", "SelectAllValueLegalStatus");
-        builder.AddComponentParameter(40, "Value", SelectAllValueLegalStatus);
+        builder.AddComponentParameter(40, "Value", selection.AllLegal);
         builder.AddComponentParameter(41, "ValueExpression", (Expression<Func<bool>>)(() => SelectAllValueLegalStatus));
         builder.AddComponentParameter(42, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => ValueChangedAllLegal(value)));
-        builder.AddComponentParameter(43, "Indeterminate", SelectAllIndeterminateLegalStatus);
+        builder.AddComponentParameter(43, "Indeterminate", selection.IndeterminateLegal);
         builder.CloseComponent();
         builder.AddMarkupContent(44, "\r\n");
         builder.AddMarkupContent(45, "<label for=\"inputCheckAllLegalStatus\" style=\"color: #c8c3bc; padding-right: 3em;\">Select All Legal Status</label>");
@@ -294,7 +371,7 @@
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "style", $"grid-column: {column}; {CellStyle}");
+        builder.AddAttribute(1, "style", ColumnStyle(column));
         builder.OpenElement(2, "span");
         builder.AddContent(3, content);
         builder.CloseElement();
@@ -311,7 +388,7 @@
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "style", $"grid-column: {column}; {CellStyle}");
+        builder.AddAttribute(1, "style", ColumnStyle(column));
         builder.OpenComponent<TelerikCheckBox<bool>>(2);
         builder.AddComponentParameter(3, "Enabled", enabled);
         builder.AddComponentParameter(4, "Value", value);
